The redeem tests only ever show the exchange screen failing or succeeding once. A refused code is followed only by a send to a server that has been killed, and killing it ends its use, so no test shows that a player can recover. I want a test to be able to take the award server down and bring it back at the same address. I also want cases for a good code after an unknown one, and for resending a code that met an outage. A server that never comes up should fail the test at that point.

The present helper, StartAwardServer, writes the codes file, picks a port, launches the process, points the game at it and hands back a bare Process. The file path and the port are locals that vanish when it returns. A caller can kill the process, but it has nothing with which to start the same server again at the same address, so an outage in these tests can only ever be permanent.

That shapes what is covered. In the test of empty, unknown and unsent codes, the unknown code goes to a live server, the button is seen to come back, and then the server is killed. The next send is SHOP14, which meets no server and gets the network-failure tip. Nothing after that sends a code that ought to succeed, so an exchange screen that stayed broken after its first refusal would still satisfy every check there.

The two recoveries a player relies on are plain enough. One is mistyping a code and then entering the right one on the same screen. The other is sending a valid code while the server is away and sending it again later. The second matters more, because the player has done nothing wrong and the tip itself asks for a later retry.

One cheap route is to call StartAwardServer a second time after the kill. That works mechanically, but it picks a new port and calls NetManager.SetAwardUrl again. The game would then be pointed at a different address halfway through, which no real outage does, and a fault in reusing the old address would be hidden. I want the second start to leave the game's setting alone.

So the port and the file path have to outlive the launch. I turn the helper into a small nested class, AwardServer, which keeps both and has Start and Stop. The constructor does what the helper does today in the same order: write the codes, find a free port, launch, then set the address. Start contains only the launch and the wait for the first output line, so calling it again neither rewrites the codes file nor touches the address.

Making the class disposable also settles the cleanup. Both existing tests hold the server in try and finally, and the two finally blocks differ: the first only kills, while the second kills and waits for the exit so that the port is closed. With a using block both get kill and wait. The first test then waits briefly for the process to end, which does it no harm, and a failed assertion still leaves no process running.

Stop must tolerate a server that is already stopped. If a restart case fails between Stop and Start, leaving the using block calls Stop again through Dispose. I clear the process field after the wait and return early when it is null, so the second call does nothing and the assertion that really failed is the one reported.

The restart brings in a risk that a single launch barely has. While the server is down its port is free, and something else could take it. The present code calls ReadLine on the server's output and ignores the result. If the process dies before writing anything, ReadLine returns null, the helper carries on, and the test fails later in AwaitAnswer after up to 500 rounds with 10 ms sleeps, looking like a fault in the game.

I therefore assert that the first line is not null. A server that comes up writes a line and passes exactly as before. One that ends silently now fails at Start, which is where the trouble is. A server that hangs without writing still blocks there, as it does now; I leave that alone, since a time limit on the launch is a separate matter.

The wait for the button is needed in three tests, so it becomes AwaitNextTry. It holds the same check the existing test makes, that Btn_duihuan is active again within 160 frames. I do not make it wait for the tip to disappear as well. The existing test does not ask that after the unknown code, and the network-failure tip may or may not close by itself, so requiring it would rest on a guess.

The first new case opens the screen against a server whose only code is SECOND, worth 20 of template 1. Sending NOSUCHCODE must give the tip "兑换码无效!" and no gain screen. Once the button is back, sending SECOND must open the gain screen showing "20" and raise the diamonds by 20. Under the present lines, the send that follows NOSUCHCODE meets a dead server, so the diamonds are only ever checked as unchanged.

The second case uses the code OUTAGE with the award "1,20|2001,2". The server is started and at once stopped, so the game already holds the address. The first send must give "网络连接失败,请稍后重试!" with diamonds and the count of 2001 both unchanged. After Start, the same code must give 20 diamonds and 2 of 2001, with "20 2" on the gain screen. Checking both totals after the retry also shows that the failed attempt was not paid out late on top of it, at least up to that point.

I give the new cases their own codes instead of reusing SHOP14. The server is a separate program, and whether it remembers spent codes anywhere besides the codes file still has to be checked. Distinct codes keep the tests independent of each other either way, and they make it plain which case a code belongs to.

Every existing check stays. The unknown-code test keeps its tips, its hidden button and its 160-frame limit, and its last send still happens after the server has exited, because leaving the using block waits for that. The comment there has to say so, since the explicit kill is gone, and the opening comment must stop promising a finally block and mention the restart. What remains to confirm by running is that the button returns after a network failure within the same limit as after a refusal; I expect it does, since the existing test sees it hide right after the send.

@@ -3,8 +3,9 @@
  * back-key exit question, a gain into a full bag, and the back-to-town question. The helpers find
  * a screen as an active "(Clone)" child of the GUI manager's object. They press a button by
  * invoking its onClick and then running one frame, and they read label texts by path. The redeem
- * tests start a separate award server process on a free loopback port, point the game at it, and
- * kill it in finally so that a failing test leaves no process running.
+ * tests start a separate award server process on a free loopback port and point the game at it.
+ * They can stop that server and start it again at the same address to play an outage, and they
+ * hold it in a using block so that a failing test leaves no process running.
  */
 using System;
 using System.Collections.Generic;
@@ -114,29 +115,57 @@
 
     /// <summary>
     /// The award server as its own process on a free port of this machine, with its own codes file; the game is
-    /// pointed at it as config.txt's award_url would.
+    /// pointed at it as config.txt's award_url would. A test can stop it and start it again at the same address.
     /// </summary>
-    static Process StartAwardServer(string codes)
-    {
-        // The codes file lives in the game's persistent data path and is overwritten on each
-        // start.
-        string file = Path.Combine(Application.persistentDataPath, "codes.txt");
-        File.WriteAllText(file, codes);
-        // Port 0 lets the system pick a free port. The listener is stopped at once so the server
-        // process can bind that port.
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        int port = ((IPEndPoint)free.LocalEndpoint).Port;
-        free.Stop();
-        // The server's folder is found by swapping the test project's path for the stub's path
-        // inside this test's base directory.
-        string dir = AppContext.BaseDirectory.Replace(Path.Combine("tests", "Program.Tests"), Path.Combine("stubs", "AwardServer"));
-        Process server = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(dir, "AwardServer.dll"), port.ToString(), file }, RedirectStandardOutput = true });
-        // Blocks until the server writes its first line, so the game's request is only sent once
-        // the server is running.
-        server.StandardOutput.ReadLine();
-        NetManager.SetAwardUrl("http://127.0.0.1:" + port + "/award");
-        return server;
+    sealed class AwardServer : IDisposable
+    {
+        readonly string file;
+        readonly int port;
+        Process process;
+
+        public AwardServer(string codes)
+        {
+            // The codes file lives in the game's persistent data path and is overwritten by each
+            // new server. A restart does not write it again.
+            file = Path.Combine(Application.persistentDataPath, "codes.txt");
+            File.WriteAllText(file, codes);
+            // Port 0 lets the system pick a free port. The listener is stopped at once so the
+            // server process can bind that port.
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            Start();
+            NetManager.SetAwardUrl("http://127.0.0.1:" + port + "/award");
+        }
+
+        public void Start()
+        {
+            // The server's folder is found by swapping the test project's path for the stub's path
+            // inside this test's base directory.
+            string dir = AppContext.BaseDirectory.Replace(Path.Combine("tests", "Program.Tests"), Path.Combine("stubs", "AwardServer"));
+            process = Process.Start(new ProcessStartInfo("dotnet") { ArgumentList = { Path.Combine(dir, "AwardServer.dll"), port.ToString(), file }, RedirectStandardOutput = true });
+            // Blocks until the server writes its first line, so the game's request is only sent
+            // once the server is running. Null means that the server ended without coming up.
+            Assert.NotNull(process.StandardOutput.ReadLine());
+        }
+
+        public void Stop()
+        {
+            // A server that is already stopped is left alone, so a test may stop it and still
+            // leave its using block normally.
+            if (process == null)
+                return;
+            process.Kill();
+            // Waiting for the exit makes sure the port is closed and can be bound again.
+            process.WaitForExit();
+            process = null;
+        }
+
+        public void Dispose()
+        {
+            Stop();
+        }
     }
 
     /// <summary>Frames, with real time between them, until the award server's answer has been applied.</summary>
@@ -166,14 +195,19 @@
         Click(exchange, "Btn_duihuan");
     }
 
+    /// <summary>Frames until the redeem button is back after its countdown, so another code can be sent.</summary>
+    static void AwaitNextTry(GameObject exchange)
+    {
+        Assert.True(EngineHost.RunUntil(() => exchange.transform.FindChild("Btn_duihuan").gameObject.activeSelf, 160));
+    }
+
     [Fact]
     public void J14_ARedeemCodeGoesToTheAwardServerAndItsAwardReachesTheBag()
     {
         Game.ReachTown();
         // Each line of the codes file is a code, a tab, then id,count pairs split by "|". The test
         // expects template 1 with count 20 to add diamonds and 2001 with count 2 to add potions.
-        Process server = StartAwardServer("SHOP14\t1,20|2001,2\n");
-        try
+        using (new AwardServer("SHOP14\t1,20|2001,2\n"))
         {
             int diamonds = PlayerManager.currRecord.Diamond;
             int potions = PropsManager.GetPropsCount(2001);
@@ -185,11 +219,6 @@
             Click(Screen("GainPropsGUI"), "Btn_queren");
             Assert.Null(Screen("GainPropsGUI"));
         }
-        finally
-        {
-            // Killed in finally so that a failed assertion does not leave the server running.
-            server.Kill();
-        }
     }
 
     [Fact]
@@ -205,8 +234,7 @@
         // A timed tip closes itself.
         Assert.True(EngineHost.RunUntil(() => Tip() == null, 70));
 
-        Process server = StartAwardServer("SHOP14\t1,20\n");
-        try
+        using (new AwardServer("SHOP14\t1,20\n"))
         {
             // An unknown code is sent to the server. The button hides at once and comes back only
             // after its countdown.
@@ -215,18 +243,62 @@
             Assert.False(exchange.transform.FindChild("Btn_duihuan").gameObject.activeSelf);
             Assert.True(AwaitAnswer(() => Tip() != null));
             Assert.Equal("兑换码无效!", Tip());
-            Assert.True(EngineHost.RunUntil(() => exchange.transform.FindChild("Btn_duihuan").gameObject.activeSelf, 160));
-        }
-        finally
-        {
-            server.Kill();
-            // Waiting for the exit makes sure the port is closed, so the next redeem gets the
-            // network-failure tip and no award.
-            server.WaitForExit();
-        }
+            AwaitNextTry(exchange);
+        }
+        // Leaving the block has stopped the server and waited for its exit, so the next redeem
+        // gets the network-failure tip and no award.
         Redeem(exchange, "SHOP14");
         Assert.True(AwaitAnswer(() => Tip() == "网络连接失败,请稍后重试!"));
         Assert.Equal(diamonds, PlayerManager.currRecord.Diamond);
+    }
+
+    [Fact]
+    public void AGoodCodeAfterAnUnknownOneStillGivesItsAward()
+    {
+        Game.ReachTown();
+        int diamonds = PlayerManager.currRecord.Diamond;
+        GameObject exchange = OpenExchange();
+        using (new AwardServer("SECOND\t1,20\n"))
+        {
+            Redeem(exchange, "NOSUCHCODE");
+            Assert.True(AwaitAnswer(() => Tip() != null));
+            Assert.Equal("兑换码无效!", Tip());
+            Assert.Null(Screen("GainPropsGUI"));
+            AwaitNextTry(exchange);
+
+            // The same screen takes the right code without being opened again.
+            Redeem(exchange, "SECOND");
+            Assert.True(AwaitAnswer(() => Screen("GainPropsGUI") != null));
+            Assert.Equal(diamonds + 20, PlayerManager.currRecord.Diamond);
+            Assert.Equal("20", GainNumbers());
+        }
+    }
+
+    [Fact]
+    public void ACodeSentDuringAnOutageGivesItsAwardOnceTheServerIsBack()
+    {
+        Game.ReachTown();
+        int diamonds = PlayerManager.currRecord.Diamond;
+        int potions = PropsManager.GetPropsCount(2001);
+        GameObject exchange = OpenExchange();
+        using (AwardServer server = new AwardServer("OUTAGE\t1,20|2001,2\n"))
+        {
+            // The game keeps the server's address while nothing answers there.
+            server.Stop();
+            Redeem(exchange, "OUTAGE");
+            Assert.True(AwaitAnswer(() => Tip() == "网络连接失败,请稍后重试!"));
+            Assert.Equal(diamonds, PlayerManager.currRecord.Diamond);
+            Assert.Equal(potions, PropsManager.GetPropsCount(2001));
+            AwaitNextTry(exchange);
+
+            // The award comes once, for the attempt that reached the server.
+            server.Start();
+            Redeem(exchange, "OUTAGE");
+            Assert.True(AwaitAnswer(() => Screen("GainPropsGUI") != null));
+            Assert.Equal(diamonds + 20, PlayerManager.currRecord.Diamond);
+            Assert.Equal(potions + 2, PropsManager.GetPropsCount(2001));
+            Assert.Equal("20 2", GainNumbers());
+        }
     }
 
     [Fact]
